Comparing a series with a constant gives a series for some operators and a bare truth value for the current bar for others. `s >= 50.0`, `50.0 < s`, `!s` and `a ^ b` all lose every earlier bar, and two comparison series cannot be joined with `&&` or `||` at all. Every comparison with a constant, on either side and including the inclusive ones, should yield a 1/0 series with readable text, as should negation and exclusive or. `&&` and `||` should work as current-bar tests. Existing conditions must keep their outcome, though these expressions now have a series type.

The operators in this class exist so that an expression over series is itself a series: each one wraps its operands with a delegate and a display format, and comparison results are 1 or 0 per bar. That promise holds for only part of the operator set. The cached delegate fields show the gap: strict more and strict less each have a constant variant, while more-or-equal and less-or-equal have only the series-to-series one.

The gap does not surface as a compile error, which makes it awkward. A series converts implicitly to double, so `s >= 50.0` compiles by reading the current value and comparing two plain numbers. The result is a bool about one bar. The same happens when the constant stands on the left, as in `50.0 < s`. For negation and exclusive or, the conversion to bool steps in instead, with the same loss of all other bars.

Take a series whose stored values are 40, 55 and 48, with 48 current. Under the present lines `s >= 50.0` is simply false, and the fact that the middle bar qualifies is gone. With an overload of its own the expression is a series reading 0, 1, 0. Its current value is 0, so an `if` around it still takes the same branch, but the result can now be charted, offset or combined with another series.

The loss spreads through larger expressions. In `(s >= 50.0) & (t > 0.0)` the left side is already a bool, so the series form of `&` does not apply and the whole condition collapses to the current bar. Whoever writes it gets a series or a bool depending on whether they typed `>` or `>=`, which nobody would guess from the class.

For constants on the right I follow the existing pattern: a ConstFunctionalSeries, a delegate cached on first use, and a format such as `"{0} >= {1}"`. For constants on the left the series still has to be the wrapped operand, so I mirror the comparison. `50.0 > s` asks the same question as `s < 50.0`, so it can use that delegate, with the format turned round to `"{1} > {0}"` so the text reads as written. This needs no second set of delegates, and it keeps one instance per comparison kind.

Mirroring is exact for unusual values as well. If a bar holds NaN, every ordered comparison on it is false, whichever side it stands on, so the delegates give 0 there. The plain double comparison made today is false too, so the truth outcome for such a bar does not move. At equality, `50.0 >= s` becomes `s <= 50.0`, and both are true at exactly 50, so the inclusive pair must map to the inclusive pair.

Turning these results into series has one consequence I have to deal with. The class defines `&` and `|` on two series, and C# then resolves `&&` between two series to that user-defined `&`, which compiles only if the type also declares operator true and operator false. A condition such as `s >= 50.0 && t >= 5.0` is valid today because both sides are bools. Once both sides are series it would stop compiling, so the two truth operators are a requirement of this change.

They also make `a > b && c > d` legal where it is not today. With them, `x && y` returns x itself when x is false at the current bar, and otherwise builds the `&` series. The truth value is right in both cases, but the returned series may hold only the left operand's history. So `&&` and `||` are meant for deciding something now, and `&` and `|` remain the way to build a series. I want that stated beside the operators, because the types alone do not reveal it.

Negation has only one operand, and the existing wrapper for a series and a number fits it: pass 0.0 as an unused constant and let the delegate look only at its first argument. The format is `"!({0})"`, since without the brackets negating `a > b` would read as if only `a` were negated. For a series currently at 0, `!s` is true today, and under the new operator its current value is 1, which converts to true. For a series at 2.5 both forms give false.

The test for a true value is now needed by the bool conversion, the two truth operators, `&`, `|`, exclusive or and negation. The present lines already spell it out five times with UI.Tools.EqualDouble. Adding more copies would invite one of them to drift, so I move the test into a small private helper and point the existing uses at it. It calls the same function with the same arguments, so the results of the bool conversion, `&` and `|` stay as they are.

I considered completing arithmetic the same way, with `100.0 - s` yielding a series, and decided against it here. Such an expression is a double today and may well be cast to other numeric types. Because the class also has an explicit conversion to int, a cast to float from a series could select that conversion and drop the fraction without any warning. Truth values are not put through numeric casts in that way, so the comparison side can be completed much more safely.

The change in type is still noticeable. A bool variable receives the converted value as before, but one declared with `var` now holds a series, which will probably follow later bars when it is read again. Comparing two such results with `==` compares references, so those sites need an explicit bool. Text built from them shows 1 or 0 where it used to show True or False. OffsetSeries has its own conversion to bool, and since it is also a series, the base operators apply to it.

Overload choice deserves a check too. With forms for series-series, series-double and double-series, two series operands could in principle reach all three. The series-series form wins, because a series converts implicitly to double while a double converts to a series only explicitly. A number on either side leaves just one applicable form, and a bool next to a series still goes to the built-in logic on bools, so conditions that mix in a flag keep working.

Tests should read several bars, because a current-bar check would pass even with the old behaviour. I would pin 40, 50, 60 against 50.0 for all eight combinations of operator and side, including the text with the constant on the left. Next come a NaN bar, negation, and exclusive or over its four truth combinations. Finally, `&&` and `||` between two comparison series should agree with the plain bool result in all four cases, and a declaration such as `bool b = s >= 50.0` should still compile.

@@ -3,7 +3,9 @@
  * being the value that Value reads and writes. Arithmetic and comparison operators compute nothing
  * at once; they build FunctionalSeries or ConstFunctionalSeries objects that pair the operands
  * with a two-argument delegate and a display format such as "{0} + {1}". Comparison and logic
- * results are series of 1 and 0, which the bool conversion turns back into truth tests. Subclasses
+ * results are series of 1 and 0, which the bool conversion turns back into truth tests. In a
+ * comparison a constant may stand on either side. The logic operators &, |, ^ and ! give a series
+ * over all bars, while && and || are meant for testing the current bar only. Subclasses
  * supply storage, length, styles, timestamps and text.
  */
 using System;
@@ -27,9 +29,13 @@
 		private static FunctionalSeries.OperationDelegate funSeriesLess;	//小于
 		private static FunctionalSeries.OperationDelegate funSeriesLessConst;	//小于常数
 		private static FunctionalSeries.OperationDelegate funSeriesMoreEqual;	//大于等于
+		private static FunctionalSeries.OperationDelegate funSeriesMoreEqualConst;	//大于等于常数
 		private static FunctionalSeries.OperationDelegate funSeriesLessEqual;	//小于等于
+		private static FunctionalSeries.OperationDelegate funSeriesLessEqualConst;	//小于等于常数
 		private static FunctionalSeries.OperationDelegate funSeriesAnd;		//与
 		private static FunctionalSeries.OperationDelegate funSeriesOr;		//或
+		private static FunctionalSeries.OperationDelegate funSeriesXor;		//异或
+		private static FunctionalSeries.OperationDelegate funSeriesNot;		//非
 
 		#endregion
 
@@ -106,7 +112,39 @@
 		/// </summary>
 		public static implicit operator bool(Series x)
 		{
-			return !UI.Tools.EqualDouble(x.Value, 0);
+			return IsTrue(x.Value);
+		}
+
+		/// <summary>
+		/// The one truth test behind the bool conversion and all logic operators: a value is true
+		/// unless UI.Tools.EqualDouble finds it equal to 0.
+		/// </summary>
+		private static bool IsTrue(double value)
+		{
+			return !UI.Tools.EqualDouble(value, 0);
+		}
+
+		// C# accepts && and || between two series only when the class declares operator true and
+		// operator false next to & and |.
+		//   x && y  gives x when x is false at the current bar, otherwise x & y
+		//   x || y  gives x when x is true at the current bar, otherwise x | y
+		// The result is therefore right as a truth test of the current bar, but it may carry the
+		// history of x alone. Use & and | to build a series that is valid at every bar.
+
+		/// <summary>
+		/// True when the current value is nonzero, exactly as the bool conversion judges it.
+		/// </summary>
+		public static bool operator true(Series x)
+		{
+			return IsTrue(x.Value);
+		}
+
+		/// <summary>
+		/// True when the current value is zero, the opposite of operator true.
+		/// </summary>
+		public static bool operator false(Series x)
+		{
+			return !IsTrue(x.Value);
 		}
 
 		/// <summary>
@@ -224,6 +262,20 @@
 				(v1 < v2) ? 1 : 0), "{0} < {1}");
 		}
 
+		// With the constant on the left the series is still the wrapped operand, so the comparison is
+		// mirrored: value > s is s < value. The format swaps the operands back for display.
+		public static Series operator > (double value, Series s)
+		{
+			return new ConstFunctionalSeries(s, value, funSeriesLessConst ?? (funSeriesLessConst = (v1, v2) =>
+				(v1 < v2) ? 1 : 0), "{1} > {0}");
+		}
+
+		public static Series operator < (double value, Series s)
+		{
+			return new ConstFunctionalSeries(s, value, funSeriesMoreConst ?? (funSeriesMoreConst = (v1, v2) =>
+				(v1 > v2) ? 1 : 0), "{1} < {0}");
+		}
+
 		public static Series operator >= (Series s1, Series s2)
 		{
 			Series s = s1;
@@ -236,6 +288,33 @@
 			Series s = s1;
 			return new FunctionalSeries(s, s2, funSeriesLessEqual ?? (funSeriesLessEqual = (v1, v2) =>
 				(v1 <= v2) ? 1 : 0), "{0} <= {1}");
+		}
+
+		// Without the constant overloads the series would convert to double, and the comparison would
+		// give a single bool for the current bar instead of a series.
+		public static Series operator >= (Series s, double value)
+		{
+			return new ConstFunctionalSeries(s, value, funSeriesMoreEqualConst ?? (funSeriesMoreEqualConst = (v1, v2) =>
+				(v1 >= v2) ? 1 : 0), "{0} >= {1}");
+		}
+
+		public static Series operator <= (Series s, double value)
+		{
+			return new ConstFunctionalSeries(s, value, funSeriesLessEqualConst ?? (funSeriesLessEqualConst = (v1, v2) =>
+				(v1 <= v2) ? 1 : 0), "{0} <= {1}");
+		}
+
+		// Mirrored like the strict forms: value >= s is s <= value.
+		public static Series operator >= (double value, Series s)
+		{
+			return new ConstFunctionalSeries(s, value, funSeriesLessEqualConst ?? (funSeriesLessEqualConst = (v1, v2) =>
+				(v1 <= v2) ? 1 : 0), "{1} >= {0}");
+		}
+
+		public static Series operator <= (double value, Series s)
+		{
+			return new ConstFunctionalSeries(s, value, funSeriesMoreEqualConst ?? (funSeriesMoreEqualConst = (v1, v2) =>
+				(v1 >= v2) ? 1 : 0), "{1} <= {0}");
 		}
 
 		public static Series operator & (Series s1, Series s2)
@@ -244,7 +323,7 @@
 			// Any nonzero operand counts as true; the result is 1 only when both operand values
 			// are nonzero.
 			return new FunctionalSeries(s, s2, funSeriesAnd ?? (funSeriesAnd = (v1, v2) =>
-				(!UI.Tools.EqualDouble(v1, 0) && !UI.Tools.EqualDouble(v2, 0)) ? 1 : 0), "{0} & {1}");
+				(IsTrue(v1) && IsTrue(v2)) ? 1 : 0), "{0} & {1}");
 		}
 
 		public static Series operator | (Series s1, Series s2)
@@ -252,7 +331,25 @@
 			Series s = s1;
 			// Gives 1 when at least one operand value is nonzero, otherwise 0.
 			return new FunctionalSeries(s, s2, funSeriesOr ?? (funSeriesOr = (v1, v2) =>
-				(!UI.Tools.EqualDouble(v1, 0) || !UI.Tools.EqualDouble(v2, 0)) ? 1 : 0), "{0} | {1}");
+				(IsTrue(v1) || IsTrue(v2)) ? 1 : 0), "{0} | {1}");
+		}
+
+		public static Series operator ^ (Series s1, Series s2)
+		{
+			// Gives 1 when exactly one operand value is nonzero, otherwise 0.
+			return new FunctionalSeries(s1, s2, funSeriesXor ?? (funSeriesXor = (v1, v2) =>
+				(IsTrue(v1) != IsTrue(v2)) ? 1 : 0), "{0} ^ {1}");
+		}
+
+		/// <summary>
+		/// Gives 1 at each bar where the operand is zero and 0 at every other bar.
+		/// </summary>
+		public static Series operator ! (Series s)
+		{
+			// There is only one operand, so the constant is a filler that neither the delegate nor
+			// the format uses. The brackets keep the text of a negated comparison unambiguous.
+			return new ConstFunctionalSeries(s, 0.0, funSeriesNot ?? (funSeriesNot = (v1, v2) =>
+				IsTrue(v1) ? 0 : 1), "!({0})");
 		}
 
 		#endregion
